When stored image history metadata cannot be read, the error is a bare JSON error that never says what was being read. Make the failure name image issue field history metadata while keeping the JSON details and exception kind, so a bad record can be diagnosed.

ConvertToFieldHistoryMetaData hands the string straight to JsonConvert.DeserializeObject and lets whatever Newtonsoft throws escape. Those messages describe the token and the JSON path well, but nothing in them reliably identifies the content as image history metadata. With a path such as width, someone reading a log has to work back through the stack trace to learn which kind of record is bad.

For example, {"width":-5} cannot fit the uint Width, so today a JsonSerializationException surfaces with text like "Error converting value -5 to type 'System.UInt32'" followed by the path. With the change the same exception type carries "Cannot read image issue field history metadata from JSON: " in front of that text. Input that is not JSON at all, such as abc, fails in the reader, and its JsonReaderException gets the same prefix.

I catch the two Newtonsoft exception types separately instead of catching JsonException once and throwing a single type, because a handler elsewhere may be specific to one of them. The caught exception becomes the inner exception. Its path and line properties are then read from there, since the outer exception is built only from a message and a cause; the message still repeats the original text. I do not append the whole JSON string, because this metadata can hold a geolocation and should not be copied wholesale into logs. Returning null on failure would be worse, as a corrupt record would look like an absent one.

Successful reads take the same call with the same settings, and a JSON null still comes back as null, which the nullable return type allows. Exceptions of other kinds pass through untouched. The header comment should mention the failure behaviour too. Tests should pin the exception type, the prefix and the inner exception for both inputs above, plus the null result for a JSON null.

@@ -4,7 +4,9 @@
  * source and geolocation are declared here with explicit JSON names, while input info and image
  * type come from the base image mapper. The geolocation capture is not serialized as it stands. It
  * is held in a wrapper that splits it into status, source and value, and the interface's
- * GeolocationCapture property rebuilds it from that wrapper when read.
+ * GeolocationCapture property rebuilds it from that wrapper when read. JSON that cannot be read
+ * fails with the same Newtonsoft exception type, its message naming the image history metadata and
+ * the original exception kept as the inner one.
  */
 using Business.Contract.Model.Common;
 using Business.Contract.Model.Common.Field.History.MetaData;
@@ -25,7 +27,24 @@
 
         protected override IImageIssueFieldHistoryMetaData? ConvertToFieldHistoryMetaData(string json, JsonSerializerSettings jsonSerializerSettings)
         {
-            return JsonConvert.DeserializeObject<ImageIssueFieldHistoryMetaDataJsonMapper>(json, jsonSerializerSettings);
+            try
+            {
+                return JsonConvert.DeserializeObject<ImageIssueFieldHistoryMetaDataJsonMapper>(json, jsonSerializerSettings);
+            }
+            catch (JsonReaderException exception)
+            {
+                throw new JsonReaderException(DescribeReadFailure(exception), exception);
+            }
+            catch (JsonSerializationException exception)
+            {
+                throw new JsonSerializationException(DescribeReadFailure(exception), exception);
+            }
+        }
+
+        // The JSON itself is left out of the message because it can hold a geolocation.
+        private static string DescribeReadFailure(JsonException exception)
+        {
+            return $"Cannot read image issue field history metadata from JSON: {exception.Message}";
         }
 
         class ImageIssueFieldHistoryMetaDataJsonMapper : BaseImageFieldHistoryMetaDataJsonMapper, IImageIssueFieldHistoryMetaData
